The obstacle block in the demo room is typed out as forty separate cell coordinates, so moving it, resizing it or adding a second one means retyping a long list with nothing to catch a slip. The conversion from cell units to real distances is also repeated wherever points are declared, and the outline used for finding cells near a wall gets converted twice, which puts its walls far outside the room. Make the demo layout short to describe and convert each coordinate exactly once. The demo parameters callers receive today must keep the same values.

The demo setup is written in cell units and turned into real distances by multiplying with a pipe distance of 300. That is a sensible way to write a room by hand, but the code does not follow through on it. The obstacle is one solid rectangle, columns 5 to 9 and rows 10 to 17, yet it is spelled out as forty coordinate pairs. The multiplication is written afresh at the outline, at the obstacle cells, at the pipe start and again where the outline polygon is built.

The long list is the most visible cost. To shift the block one column to the right I have to touch all forty entries, and if I miss one the result is a ragged obstacle that still compiles and still looks plausible. The only thing saying that the cells form a rectangle is the comment above them. What the author means is two corners, so two corners are what the code should hold.

The repeated scaling has already led to a real mistake. By the time the polygon is built, `areaPoints` has been through its `Select` and holds scaled values, but the polygon multiplies `p.X` and `p.Y` by `pipeDistance` a second time. The corner written as `(areaWidth - 1, 20)` has a row of 20, which becomes 6000 after the first step and 1,800,000 after the second. The wall that should lie at 6000 ends up three hundred times further out.

This matters for the test that follows, where a cell counts as near a wall only when its point lies within 0.1 of some edge. A cell at height 6000 on that stretch of wall is more than 1,794,000 away from the misplaced edge, so it can never qualify. With the corners taken as they are, the edge lies at 6000 and the distance is zero. A coordinate of zero stays zero however often it is multiplied, so walls along an axis still look right, which makes the fault easy to overlook.

I have to be careful about how much I claim for that correction. It puts the polygon in the same units as the outline. Whether `GetAvailableCells` returns its cells in those units too still has to be checked in the grid class; the obstacle coordinates are scaled, so I take it that scaled distances are probably what is intended. In either case a polygon scaled twice matches neither convention, so the correction is right on its own terms.

For the obstacles I want a small list of blocks, each a pair of `Int2` values named `First` and `Last`, and a private helper that expands a pair into its cells. A list is better than a single pair of variables because a second obstacle is the most natural next thing to try in a routing demo, and it then costs one line. The present room needs just one entry, from (5, 10) to (9, 17).

The helper, `CellsInBlock`, runs over the rows on the outside and the columns on the inside, and includes both end values. That gives eight rows of five columns, which is forty cells, and in the order in which they are listed by hand today: (5, 10), (6, 10) and so on up to (9, 17). The grid probably does not care about order, but keeping it means the concatenated list below is identical element for element, and I need no argument about whether order matters.

Following the two ends through both forms shows that nothing shifts. Today (5, 10) is written out and becomes (1500, 3000), and (9, 17) becomes (2700, 5100). With the block form the helper yields (5, 10) first and (9, 17) last, and the same multiplication by 300 gives the same two points. The comment next to `obstacle_coords`, which speaks of forty scaled obstacle points, therefore stays true.

For the scaling I choose one extension method, `ScaledBy`, on a sequence of `Int2`. The class is static, so it can hold a private extension method, and the call then sits where the `Select` sits now, right after the closing brace of each list. A plain static method would work as well, but every list would have to be wrapped in a call or given a second variable name. The extension form leaves the layout of the lists alone.

An alternative is to keep everything in cell units and scale only when the final objects are assembled. I decide against it. The outline, the obstacle list and the pipe start are all consumed as scaled points today, and moving that boundary means revisiting every consumer for no gain in the values handed out. Scaling each list once, at the point where it is declared, is the convention the code already has; the polygon is the one place that breaks it.

Laziness is worth a thought. The obstacle query is deferred today, and it stays deferred, because `SelectMany`, the iterator helper and `ScaledBy` all wait until something enumerates them. The `ToList` on `obstacle_coords` does that once. The outline and the pipe start keep their own `ToList`, so they remain real lists, as the code that reads them expects.

The edge case the helper brings in is a block whose corners are given the wrong way round. If the last row or the last column is smaller than the first, the loops do not run and the block is empty. I could sort the corners, but with names like `First` and `Last` the expected order is plain, and the layout is fixed in the source and not user input. I state the rule in the comment on the helper instead. A block of a single cell, with both corners equal, yields exactly that cell because the bounds are inclusive.

A test should pin down the outcome and not the helpers, since those are private. The useful checks are that the set of obstacle points has forty members, that it contains (1500, 3000) and (2700, 5100), and that it does not contain the neighbours (3000, 3000) or (1500, 5400), which would show up if a bound were off by one. Comparing the outline corners and the start point with their present values would guard the shared scaling. The near-wall set is a local variable, so testing it directly would first need a way to reach it.

For callers, nothing about the signature of `Parameters` changes, and the outline, obstacles and start point keep their values. The corrected polygon affects only the near-wall cells, and as far as I can tell that set probably does not reach the returned object, though it is worth confirming before anyone starts to rely on it. The header comment should also say that blocks are given by their first and last cell and that scaling happens once, since that is now the rule a reader has to know before altering the room.

@@ -2,8 +2,8 @@
  * Builds a fixed demo routing setup and packs it into one BranchAndBoundRouteParameters. The setup
  * is a 20 by 40 cell room outline with a bump on one side, a solid block of obstacle cells, a grid
  * over that area and a start point at a corner of the outline. Coordinates are written in cell
- * units and multiplied by the 300 pipe distance before use. Each call builds and returns new
- * objects.
+ * units, with an obstacle block given by its first and last cell, and are multiplied once by the
+ * 300 pipe distance before use. Each call builds and returns new objects.
  */
 namespace UfhRoute2DViewer.Models
 {
@@ -41,57 +41,24 @@
                 (areaWidth - 5, 20),
                 (areaWidth - 5, areaHeight - 1),
                 (0, areaHeight - 1),
-            }.Select(pt => new Int2(pt.X * pipeDistance, pt.Y * pipeDistance)).ToList();
+            }.ScaledBy(pipeDistance).ToList();
 
 
             var noUfhArea = new List<Int2>();
 
-            // A solid 5 by 8 block of 40 cells, columns 5 to 9 and rows 10 to 17, scaled like the
-            // outline, so (5, 10) becomes (1500, 3000). The query is lazy and only runs when it is
-            // concatenated and listed below.
-            var obstacles = new List<Int2>()
-                            {
-                                (5, 10),
-                                (6, 10),
-                                (7, 10),
-                                (8, 10),
-                                (9, 10),
-                                (5, 11),
-                                (6, 11),
-                                (7, 11),
-                                (8, 11),
-                                (9, 11),
-                                (5, 12),
-                                (6, 12),
-                                (7, 12),
-                                (8, 12),
-                                (9, 12),
-                                (5, 13),
-                                (6, 13),
-                                (7, 13),
-                                (8, 13),
-                                (9, 13),
-                                (5, 14),
-                                (6, 14),
-                                (7, 14),
-                                (8, 14),
-                                (9, 14),
-                                (5, 15),
-                                (6, 15),
-                                (7, 15),
-                                (8, 15),
-                                (9, 15),
-                                (5, 16),
-                                (6, 16),
-                                (7, 16),
-                                (8, 16),
-                                (9, 16),
-                                (5, 17),
-                                (6, 17),
-                                (7, 17),
-                                (8, 17),
-                                (9, 17),
-                            }.Select(o => new Int2(o.X * pipeDistance, o.Y * pipeDistance));
+            // Solid rectangular blocks of obstacle cells, each given by its first and last cell in
+            // cell units, both included. The one block here is 5 by 8 cells, columns 5 to 9 and
+            // rows 10 to 17.
+            var obstacleBlocks = new List<(Int2 First, Int2 Last)>()
+            {
+                (new Int2(5, 10), new Int2(9, 17)),
+            };
+
+            // The 40 cells of the block, scaled like the outline, so (5, 10) becomes (1500, 3000).
+            // The query is lazy and only runs when it is concatenated and listed below.
+            var obstacles = obstacleBlocks
+                .SelectMany(block => CellsInBlock(block.First, block.Last))
+                .ScaledBy(pipeDistance);
 
             // The no-heating list is empty, so this holds just the 40 scaled obstacle points.
             var obstacle_coords = noUfhArea.Concat(obstacles).ToList();
@@ -102,7 +69,7 @@
             {
                 (areaWidth - 5, 0 ),
                 (areaWidth - 5, 1)
-            }.Select(pt => new Int2(pt.X * pipeDistance, pt.Y * pipeDistance)).ToList();
+            }.ScaledBy(pipeDistance).ToList();
 
 
             // The grid size is given in cells, while the obstacle set holds the scaled
@@ -132,7 +99,9 @@
             var areaWithoutObstacles = grid.GetAvailableCells(null);
 
 
-            var polygon = new Polygon2D(areaPoints.Select(p => new Point2D(p.X * pipeDistance, p.Y * pipeDistance)));
+            // The outline corners are already scaled, so the polygon takes them as they are and its
+            // edges lie on the walls of the room.
+            var polygon = new Polygon2D(areaPoints.Select(p => new Point2D(p.X, p.Y)));
             var nearWallCoordinates = new HashSet<Int2>();
 
             // A cell counts as near a wall when its point lies within 0.1 of some edge, so in
@@ -185,5 +154,27 @@
 
             return parameters;
         }
+
+        // Lists every cell of a solid block row by row, from the first cell to the last, with both
+        // corners included. The first cell must have the smaller column and row; a block given the
+        // other way round holds no cells.
+        private static IEnumerable<Int2> CellsInBlock(Int2 first, Int2 last)
+        {
+            for (var row = first.Y; row <= last.Y; row++)
+            {
+                for (var column = first.X; column <= last.X; column++)
+                {
+                    yield return new Int2(column, row);
+                }
+            }
+        }
+
+        // Turns cell units into real distances. This is the only place where layout coordinates
+        // are multiplied by the pipe distance, and each list goes through it once, where it is
+        // declared.
+        private static IEnumerable<Int2> ScaledBy(this IEnumerable<Int2> cells, int pipeDistance)
+        {
+            return cells.Select(cell => new Int2(cell.X * pipeDistance, cell.Y * pipeDistance));
+        }
     }
 }
